Basic hours, rate and pay on a pay record are stored separately, so a caller who changes the hours or the rate must also work out and assign the pay. Forgetting this leaves a record that contradicts itself. Callers should be able to give hours and rate together and have basic pay follow, rounded to two decimal places with halves away from zero. Assigning each value directly must work as before.

The class is a flat record. decBasicHrs, decBasicRate and decBasicPay are independent auto-properties, and the comment above them says outright that the caller has to keep all three in step. Nothing helps the caller do so. With hours of 37.5, a rate of 11.47 and a pay of 430.13, assigning 40 to decBasicHrs leaves decBasicPay at 430.13, although 40 hours at that rate come to 458.80. The record holds the contradiction silently, and every place that changes hours has to repeat the same multiplication and choose its own rounding.

I want one operation that takes hours and rate and stores all three values together. Turning decBasicPay into a calculated property would be the tidier-looking route, but it would take away the setter and change what existing records read back, including any whose basic pay is not hours times rate at all, such as a fixed salary. Recomputing inside the hours and rate setters is no better: the result would then depend on the order in which the properties are filled, and a pay assigned first would be overwritten. An explicit method leaves those paths alone and acts only when asked. It also adds no new property to a class that sits in a web API namespace and is probably serialised.

Rounding has to be stated, because hours times rate often runs past two decimals. For 37.5 hours at 11.47 the product is 430.125. Math.Round with only a digit count would give 430.12, since it sends midpoints to the even digit; with MidpointRounding.AwayFromZero it gives 430.13, which is what someone checking a payslip by hand would expect. The rule is symmetric, so a correction of -37.5 hours at the same rate gives -430.13. The hours and the rate themselves are stored exactly as passed, so a rate with more than two decimals is not trimmed.

The one way the calculation can fail is an overflow in the decimal multiplication. I work out the pay into a local before assigning anything, so that an OverflowException leaves the record as it was rather than half updated. I add no range checks: zero and negative values are accepted, just as the properties accept them today. Only these three values move. Gross pay, net pay and other totals remain the caller's business, and the method's comment should say so.

The comment at the top says the class has no methods and is filled one property at a time, which stops being true, so it has to change along with the comment on the three properties. A test should pin 430.13 for the midpoint example and its negative counterpart, 458.80 after calling again with 40 hours, and the unrounded hours and rate. It should also confirm that assigning decBasicHrs directly still leaves decBasicPay untouched, and that an overflowing call changes none of the three.

@@ -1,8 +1,9 @@
 /*
- * Holds one pay record as a flat set of public read-write auto-properties, with no constructor,
- * methods or validation, so callers fill it and read it one property at a time. No property is
- * derived from another: totals and their parts are stored separately, and keeping them consistent
- * is up to whoever sets them. A property that is never set keeps its type default: zero for
+ * Holds one pay record as a flat set of public read-write auto-properties, with no constructor or
+ * validation, so callers mostly fill it and read it one property at a time. No property is derived
+ * from another: totals and their parts are stored separately, and keeping them consistent is up to
+ * whoever sets them. The one helper is SetBasicPayFromHours, which stores basic hours, rate and
+ * pay together. A property that is never set keeps its type default: zero for
  * numbers, false for flags, null for strings and DateTime.MinValue for dates.
  */
 using System;
@@ -68,13 +69,29 @@
         public decimal decASPP { get; set; }
         public decimal decASPPReclaim { get; set; }
         /// <summary>
-        /// Hours, rate and pay are three separate stored values, so changing decBasicHrs or
-        /// decBasicRate does not recompute decBasicPay and the caller has to keep all three in
-        /// step.
+        /// Hours, rate and pay are three separate stored values, so assigning decBasicHrs or
+        /// decBasicRate directly does not recompute decBasicPay. Use SetBasicPayFromHours to store
+        /// all three in step.
         /// </summary>
         public decimal decBasicHrs { get; set; }
         public decimal decBasicRate { get; set; }
         public decimal decBasicPay { get; set; }
+
+        /// <summary>
+        /// Stores the basic hours and rate as given and sets decBasicPay to their product, rounded
+        /// to two decimal places with halves away from zero. No other property is changed, so gross
+        /// pay, net pay and the other totals are still up to the caller.
+        /// </summary>
+        public void SetBasicPayFromHours(decimal vdecHrs, decimal vdecRate)
+        {
+            // Calculated before anything is stored, so an overflow leaves the record as it was
+            decimal decPay = Math.Round(vdecHrs * vdecRate, 2, MidpointRounding.AwayFromZero);
+
+            decBasicHrs = vdecHrs;
+            decBasicRate = vdecRate;
+            decBasicPay = decPay;
+        }
+
         public decimal decBFASPP { get; set; }
         public decimal decBFGP { get; set; }
         public decimal decBFHolsTaken { get; set; }
